A song file can use the short duration;key lyric form only for tracks whose lyric offsets are built into the game. For any other track such lyrics are silently dropped, and a built-in track's offsets cannot be changed for one song.

Let a song file supply offsets itself with a line of the form LyricTimings=track name;offset;offset, in seconds from that track's MusicStart. It applies to the lyrics below it, in that song only, and takes precedence over the built-in offsets. Naming a track with no offsets should leave its lyrics to the start;duration;key form. Files without such a line must load as they do now.

Load decides how to read a Lyric line by looking at the current track. If trackLyricTimings has an entry for current.MusicName and that list still has an item at position curr, the line is taken as duration;key and the start comes from the table plus the track's own TimeStamp. Otherwise the line must have more than two parts, start;duration;key, or nothing is added for it. The table is a static dictionary in code, so whoever writes a song text cannot reach it.

That hurts in two ways. Take MusicStart=0;Harbour tune followed by Lyric=3;k. The track has no table entry, the line splits into two parts, and the parts.Length > 2 test fails, so the lyric vanishes without a word. The writer has to work out absolute starts for every line, and redo them all whenever the MusicStart time moves. With LyricTimings=Harbour tune;2;7 above the lyrics, the first one starts at 2 and a second at 7, and moving the MusicStart moves both.

The second case is a track that does have a table entry. After MusicStart=10;Bard draft 3 the offsets 0.1, 4.7 and 9.3 give starts of 10.1, 14.7 and 19.3, whatever the writer wants. If the third lyric is written out in full as Lyric=30;4;k, it is still read as duration;key: it starts at 19.3, lasts 30 and has the text key "4". With LyricTimings=Bard draft 3;2;6 in the file, the first two lyrics start at 12 and 16. The third finds no offset left, so the full form is honoured and it starts at 30 for 4 seconds with key k.

I considered simply writing the parsed offsets into trackLyricTimings, which would leave the lookup untouched. But that dictionary is static, so one song's offsets would leak into every song loaded afterwards that uses the same track, and results would depend on load order. SimOrder_Entertainment loads several songs into one list through Song.Load, so this is a practical concern. The file's offsets therefore live in a dictionary local to the Load call, and a small lookup asks that one first and the built-in table second. Guessing the form from the number of parts instead would change how existing three-part lines on built-in tracks load, so I leave that rule alone.

An empty list has to count as an answer, not as a miss. LyricTimings=Bard draft 3 with no numbers stores an empty list, the lookup returns it, and the Count > curr check fails for every lyric, so the whole track goes over to explicit starts. That gives a clean way to opt out of the built-in offsets. Blank entries are skipped while reading, so a trailing separator does not turn into an offset parsed from an empty string.

The lookup happens when each lyric is read, so the timing line has to stand above the lyrics it governs; it may come before or after the MusicStart. A second line for the same track replaces the first from there on. The track name must match the one in MusicStart exactly, since both are used as read. I do not sort the offsets: actions fire in list order, so descending offsets would probably show a lyric late, just as badly ordered explicit starts would.

Existing files are safe. A line beginning with LyricTimings= matches none of the prefixes handled today, since "Lyric=" needs the equals sign straight after the word, and without one the local dictionary stays empty and the lookup falls through to the same table. Load keeps its signature, so its caller is unaffected. The comments on the table and on the lyric branch need rewording, because the table is no longer the only source.

A test should pin down the Harbour tune starts at 2 and 7, the Bard draft 3 override at 12, 16 and 30, and the empty list sending a three-part lyric to its explicit start. It should also load an overriding song and then a plain Bard draft 3 song, checking that the second still gets 10.1 and 14.7 for a start of 10.

@@ -22,8 +22,9 @@
 		/// </summary>
 		double StartTime = -1;
 		/// <summary>
-		/// Lyric offsets in seconds from a track's MusicStart, keyed by track name; Load gives the
-		/// n-th lyric after that start the n-th entry.
+		/// Built-in lyric offsets in seconds from a track's MusicStart, keyed by track name; Load
+		/// gives the n-th lyric after that start the n-th entry. A LyricTimings line in a song file
+		/// takes precedence over these for that song only.
 		/// </summary>
 		static Dictionary<string, List<double>> trackLyricTimings = new Dictionary<string, List<double>>() {
 			{ "Bard draft 3", new List<double>() { 0.1, 4.7, 9.3 ,12, 14.5f} },
@@ -118,6 +119,31 @@
 			Finished = false;
 		}
 
+		/// <summary>
+		/// Reads the offsets that follow the track name in a LyricTimings line. Blank entries, such
+		/// as one left by a trailing separator, are skipped.
+		/// </summary>
+		private static List<double> ParseLyricTimings(string[] parts) {
+			List<double> timings = new List<double>();
+			for(int i = 1; i < parts.Length; i++) {
+				if(!String.IsNullOrWhiteSpace(parts[i])) {
+					timings.Add(UtilityFunctions.ParseDouble(parts[i]));
+				}
+			}
+			return timings;
+		}
+
+		/// <summary>
+		/// The song file's own offsets for a track, even if empty, else the built-in ones, else null.
+		/// </summary>
+		private static List<double> GetLyricTimings(string musicName, Dictionary<string, List<double>> fileTimings) {
+			List<double> timings;
+			if(!fileTimings.TryGetValue(musicName, out timings)) {
+				trackLyricTimings.TryGetValue(musicName, out timings);
+			}
+			return timings;
+		}
+
 		internal static Song Load(string fileName) {
 			Song song = new Song();
 			string file = Path.Combine(BaseGame.TextPath, ConfigSetup.DefaultLanguage, fileName + ".txt");
@@ -126,7 +152,10 @@
 				using(StreamReader sr = new StreamReader(file)) {
 					string line;
 					SongMusicStart current = null;
-					// MusicStart resets this to 0 so the next lyric takes the first table entry.
+					// Offsets given by this file, kept apart from the static table so that they do
+					// not reach other songs.
+					Dictionary<string, List<double>> fileTimings = new Dictionary<string, List<double>>();
+					// MusicStart resets this to 0 so the next lyric takes the track's first offset.
 					int curr = 1;
 					while((line = sr.ReadLine()) != null) {
 						if(!String.IsNullOrWhiteSpace(line)) {
@@ -138,14 +167,20 @@
 							} else if(line.StartsWith("MusicEnd=")) {
 								string[] parts = line.Replace("MusicEnd=", "").Split(new char[] { SongLineSplitCharacter });
 								song.Actions.Add(new SongMusicEnd(UtilityFunctions.ParseDouble(parts[0]), parts[1]));
+							} else if(line.StartsWith("LyricTimings=")) {
+								// Applies to the lyric lines below it; with no offsets after the
+								// track name, those lyrics must be start;duration;key.
+								string[] parts = line.Replace("LyricTimings=", "").Split(new char[] { SongLineSplitCharacter });
+								fileTimings[parts[0]] = ParseLyricTimings(parts);
 							} else if(line.StartsWith("Lyric=")) {
 								string[] parts = line.Replace("Lyric=", "").Split(new char[] { SongLineSplitCharacter });
-								// With a table entry left, the line is duration;key: after
-								// MusicStart=10;Bard music, the first Lyric=3;k starts at 1 + 10 =
-								// 11 and the second at 5 + 10 = 15. Otherwise it must be
-								// start;duration;key, or it is dropped.
-								if(current != null && trackLyricTimings.ContainsKey(current.MusicName) && trackLyricTimings[current.MusicName].Count > curr) {
-									song.Actions.Add(new SongLyric(trackLyricTimings[current.MusicName][curr] + current.TimeStamp, UtilityFunctions.ParseDouble(parts[0]), parts[1]));
+								// With an offset left, the line is duration;key: after
+								// MusicStart=10;Bard music and the built-in offsets, the first
+								// Lyric=3;k starts at 1 + 10 = 11 and the second at 5 + 10 = 15.
+								// Otherwise it must be start;duration;key, or it is dropped.
+								List<double> timings = current != null ? GetLyricTimings(current.MusicName, fileTimings) : null;
+								if(timings != null && timings.Count > curr) {
+									song.Actions.Add(new SongLyric(timings[curr] + current.TimeStamp, UtilityFunctions.ParseDouble(parts[0]), parts[1]));
 								} else if(parts.Length > 2) {
 									song.Actions.Add(new SongLyric(UtilityFunctions.ParseDouble(parts[0]), UtilityFunctions.ParseDouble(parts[1]), parts[2]));
 								}
